The requests that remove members and remove blacklisted users each carry 200 fixed ID slots, and callers must manage those slots themselves. They have to copy IDs in by index, clear leftovers when a message is reused, know the 200 limit by heart, and skip the zeros when reading one back. Let callers hand either request a plain collection of user IDs, get back only the IDs in use, and look up the limit. A collection that is too long, or that contains 0, should be refused with a clear error, leaving the message unchanged. The bytes sent must stay the same.

Both remove requests expose their payload as a raw array, `iUserID`, created with 200 elements. The write side checks the array against 200 and then sends every slot, and the read side always consumes 200 values into a fresh array. The format has no count field, so a slot nobody filled is simply a 0 that still travels. That is right for the wire, but it leaves every caller to translate between the users it means and the slots the message has.

The translation is easy to get slightly wrong. Suppose a caller fills slots 0 to 2 with 7, 42 and 9, sends the message, and later reuses the same object for user 15 alone by writing slot 0. Slots 1 and 2 still hold 42 and 9, so the second request names three users where the caller meant one. For a request that removes people, that is a poor failure: nothing raises an error, and the message is perfectly well formed.

With the new `SetUserIDs`, the same sequence gives what the caller means. Passing 7, 42, 9 yields an array with those values in slots 0 to 2 and 0 in the other 197. Passing 15 afterwards yields a new array with 15 in slot 0 and 0 in the other 199. Nothing survives from the earlier call, because each call builds its own array instead of writing over the old one. `ReadFields` already replaces the array in the same manner, so anyone holding the earlier reference keeps its old values in both cases.

The second weak spot is the limit. The number 200 sits as a bare literal in the field initialiser, the length check and the loops, so a caller that needs to split a long selection has to repeat it. Copying 201 IDs into the existing array by index fails at index 200 with an `IndexOutOfRangeException` that says nothing about the request. I give each class a public `MaxUserIDs` and use it in the initialiser, the check and both loops, so the limit callers see is the one the encoder and decoder use. It evaluates to 200 everywhere, so the layout does not move.

For 201 IDs, `SetUserIDs` throws an `ArgumentException` that names the field, the 201 IDs and the 200 slots. Exactly 200 IDs are accepted and fill every slot. I considered truncating quietly, but then a caller would believe it had removed someone who was never named in the request. Splitting into several messages automatically is the other option, and I leave that to the caller: how to pace several requests and what to do when one of them fails is not something a message class can decide.

An ID of 0 needs a decision as well. Since 0 is what an unset slot holds, a 0 in the input could not be told apart from an empty slot once it is packed. With 7, 0, 9, plain copying would put a hole between two real IDs, and reading the request back would give two users where three were passed. I refuse it with an `ArgumentException` rather than dropping it, because a zero user ID in a selection probably means the caller picked up an uninitialised value. Negative values pass through as they do now, since nothing in these lines gives them a special meaning.

Both checks run against a local array, and `iUserID` is assigned only once packing has succeeded. If the third ID in a collection is 0, the exception leaves the message with whatever it held before. A half-filled request that could still be sent would be worse than the manual copying it replaces.

Reading back is the mirror image. After decoding a request that names three users, a caller today gets 200 values, 197 of them 0, and has to filter. `GetUserIDs` returns just the three, in slot order. I filter out zeros across the whole array rather than stopping at the first one, because the field stays public and a caller may still fill slots directly and leave gaps. With 7 in slot 0 and 9 in slot 5, stopping early would report only 7, although both are transmitted.

I make this a method and not a property, because it builds a new array each time, and a property would invite calling it in a loop condition. The setter takes an `IReadOnlyCollection<int>`, which arrays, lists and hash sets all satisfy. It needs only a count and an enumeration, and a set is a natural way to hold a selection of users. Duplicates in a list are kept as given, since sending the same ID twice is possible today and is not the concern here.

The two classes have the same payload, so the packing rules live in one small internal helper, `ChatRoomUserSlots`, and the classes pass in their own limit and field label. Writing the rules out twice would let them drift apart. A common base class for the two requests would also remove the repetition, but it would change the shape of message types that are otherwise plain `NetMsg` subclasses, which is too much for two short methods. The comment at the head of the file describes only message classes, so it gains a sentence about the helper.

Existing code keeps working. The field keeps its name, type and default of 200 zeros, and direct assignment is still possible. The catalog creates the blacklist and member requests by class name with no arguments, and that still gives the same empty request. I add the two `System` usings explicitly, because the helper needs the exception and collection types and I do not want to lean on a project setting.

Tests should pin down, for both classes, that 7, 42, 9 packs to the front with 197 zeros behind it, that a second shorter call leaves no stale IDs, that 200 IDs pass while 201 throw, and that a 0 throws with the previous array still in place. One more should fill slots with a gap and expect `GetUserIDs` to return both IDs. A comparison of the encoded bytes between a hand-filled request and one filled through `SetUserIDs` would confirm that the wire form is unaffected.

@@ -6,11 +6,40 @@
  * then the payload fields in a fixed order, and ReadFields consumes them in the identical order,
  * so the two methods must always change together. Fixed-size arrays go out element by element with
  * a preset count, strings carry a per-field size bound, and the last class throws on any trailer
- * read or write.
+ * read or write. ChatRoomUserSlots is the one type here that is not a message: it packs user IDs
+ * into the fixed slots of the two remove requests and unpacks them again.
  */
+using System;
+using System.Collections.Generic;
 using Clone.Core.Net.Wire;
 
 namespace Clone.Core.Net.Messages;
+
+/// <summary>
+/// Converts between a collection of user IDs and a fixed slot array in which 0 marks an unused slot.
+/// </summary>
+internal static class ChatRoomUserSlots
+{
+    internal static int[] Pack(IReadOnlyCollection<int> userIDs, int count, string what)
+    {
+        if (userIDs.Count > count)
+            throw new ArgumentException($"{what}: {userIDs.Count} IDs do not fit in {count} slots", nameof(userIDs));
+
+        var slots = new int[count];
+        int used = 0;
+        foreach (int id in userIDs)
+        {
+            // A 0 would be indistinguishable from an unused slot once packed.
+            if (id == 0)
+                throw new ArgumentException($"{what}: 0 marks an unused slot and is not a valid ID", nameof(userIDs));
+            slots[used++] = id;
+        }
+        return slots;
+    }
+
+    // Skips every 0 instead of stopping at the first, since slots filled by hand may have gaps.
+    internal static int[] Unpack(int[] slots) => Array.FindAll(slots, id => id != 0);
+}
 
 // =========================================================================
 // Request/Response NetMsg classes.
@@ -665,7 +694,20 @@
     /// The array always has 200 slots. Unset slots stay 0 and are still transmitted, because the
     /// write loop covers every slot regardless of how many IDs a caller filled.
     /// </summary>
-    public int[] iUserID = new int[200];
+    public int[] iUserID = new int[MaxUserIDs];
+
+    /// <summary>The fixed slot count, and so the most users one request can name.</summary>
+    public const int MaxUserIDs = 200;
+
+    /// <summary>
+    /// Replaces iUserID with the given IDs in the leading slots and 0 in the rest. More than
+    /// MaxUserIDs IDs, or an ID of 0, throws ArgumentException and leaves iUserID as it was.
+    /// </summary>
+    public void SetUserIDs(IReadOnlyCollection<int> userIDs)
+        => iUserID = ChatRoomUserSlots.Pack(userIDs, MaxUserIDs, "ChatRoomRemoveBlackUserReqDef.iUserID");
+
+    /// <summary>Returns a new array with only the non-zero IDs, in slot order.</summary>
+    public int[] GetUserIDs() => ChatRoomUserSlots.Unpack(iUserID);
 
     public override string WireName => LuaClass;
     public override string WireModule => LuaModule;
@@ -684,8 +726,8 @@
         // CheckLength receives the expected count 200 and a label naming this field before the
         // loop writes 200 Int32 values. For example, a caller that fills three IDs still produces
         // 200 entries, and the last 197 are 0.
-        WireInit.CheckLength(iUserID, 200, "ChatRoomRemoveBlackUserReqDef.iUserID");
-        for (int i = 0; i < 200; i++) { w.Int32(iUserID[i]); }
+        WireInit.CheckLength(iUserID, MaxUserIDs, "ChatRoomRemoveBlackUserReqDef.iUserID");
+        for (int i = 0; i < MaxUserIDs; i++) { w.Int32(iUserID[i]); }
     }
 
     protected internal override void ReadFields(WireReader r)
@@ -693,8 +735,8 @@
         msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
         // A fresh 200-element array replaces the old one, so earlier references to iUserID are
         // left untouched by decoding.
-        iUserID = new int[200];
-        for (int i = 0; i < 200; i++) { iUserID[i] = r.Int32(); }
+        iUserID = new int[MaxUserIDs];
+        for (int i = 0; i < MaxUserIDs; i++) { iUserID[i] = r.Int32(); }
     }
 }
 
@@ -711,7 +753,20 @@
     /// Same layout as ChatRoomRemoveBlackUserReqDef: the header followed by exactly 200 Int32 IDs.
     /// Only MsgID 13319 and the names differ.
     /// </summary>
-    public int[] iUserID = new int[200];
+    public int[] iUserID = new int[MaxUserIDs];
+
+    /// <summary>The fixed slot count, and so the most users one request can name.</summary>
+    public const int MaxUserIDs = 200;
+
+    /// <summary>
+    /// Replaces iUserID with the given IDs in the leading slots and 0 in the rest. More than
+    /// MaxUserIDs IDs, or an ID of 0, throws ArgumentException and leaves iUserID as it was.
+    /// </summary>
+    public void SetUserIDs(IReadOnlyCollection<int> userIDs)
+        => iUserID = ChatRoomUserSlots.Pack(userIDs, MaxUserIDs, "ChatRoomRemoveMemberReqDef.iUserID");
+
+    /// <summary>Returns a new array with only the non-zero IDs, in slot order.</summary>
+    public int[] GetUserIDs() => ChatRoomUserSlots.Unpack(iUserID);
 
     public override string WireName => LuaClass;
     public override string WireModule => LuaModule;
@@ -729,17 +784,17 @@
         w.Struct(msgHeadInfo, "MsgHeadDef");
         // Before any ID is written, the array is checked against the fixed count of 200. The loop
         // then writes all 200 values, including trailing zeros.
-        WireInit.CheckLength(iUserID, 200, "ChatRoomRemoveMemberReqDef.iUserID");
-        for (int i = 0; i < 200; i++) { w.Int32(iUserID[i]); }
-    }
-
-    protected internal override void ReadFields(WireReader r)
-    {
-        msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-        iUserID = new int[200];
+        WireInit.CheckLength(iUserID, MaxUserIDs, "ChatRoomRemoveMemberReqDef.iUserID");
+        for (int i = 0; i < MaxUserIDs; i++) { w.Int32(iUserID[i]); }
+    }
+
+    protected internal override void ReadFields(WireReader r)
+    {
+        msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
+        iUserID = new int[MaxUserIDs];
         // Every read consumes exactly 200 Int32 values, whatever the sender meant as filled. The
         // count is fixed, not read from the message.
-        for (int i = 0; i < 200; i++) { iUserID[i] = r.Int32(); }
+        for (int i = 0; i < MaxUserIDs; i++) { iUserID[i] = r.Int32(); }
     }
 }
 
